Today the DDE server handler tells its owner when a client connects and when it sends commands, but it says nothing when the client terminates the conversation. The peer is cleared quietly and the old topic stays behind, so the owning server cannot tell that a conversation has ended, or which one ended. It also cannot ask whether a conversation is in progress. Please add a Disconnect event, raised when the connected client terminates and carrying the topic that ended. Also give the owner a way to read the current topic, which is empty while no client is connected.

The handler's job is one DDE conversation at a time. WM_DDE_INITIATE checks the service atom. If no peer is set and the topic atom is non-zero, it stores the topic in m_LastTopic, raises Connect, and, when the handler allows it, records the client window in HWndPeer and acknowledges. WM_DDE_EXECUTE from that peer raises Execute with m_LastTopic and the command text. WM_DDE_TERMINATE from the peer is answered through SendTerminate, then HWndPeer is set back to IntPtr.Zero so a later initiate can connect.

The gap is at that last step. The end of a conversation is the only point in its life that the owner never hears about. The owner is a DdeServer that subscribes to Connect and Execute. Whatever it sets up in its Connect handler, such as per-topic state or a "client attached" flag, it has no signal to tear down. After a terminate, m_LastTopic still holds the old topic, and nothing outside the class can ask whether a peer is attached. So the owner's view of the conversation can only drift away from the handler's.

I want two things. The first is an event raised when the connected client terminates, which carries the topic of the conversation that ended. The second is a read-only way to ask for the topic of the conversation in progress, giving null when there is none. The event tells the owner about the change. The property lets code that did not watch the event, or that runs later, check the current state without keeping its own copy.

For the event I follow the pattern the file already uses twice: a public event field, a protected virtual OnXxx that checks for null and invokes, and the same Japanese doc comments. Connect uses DdeConnectEventArgs, which carries the topic. So I give the new event its own small args type holding the topic and a matching delegate, DdeDisconnectEventHandler. I declare both at namespace level after the handler class, internal like the handler. The event is public on an internal class, so an internal delegate type is accessible enough.

I considered a plain EventHandler with EventArgs.Empty, leaving the owner to read the topic from the new property. That fails, because by the time the event fires the conversation is already cleared and the property returns null. The topic must travel in the args. I also considered folding the notification into Connect with some "ended" flag. That would change what every existing Connect handler receives, and DdeServer's Server_Connect surely does not expect to be called at the end of a conversation.

Order inside the terminate branch matters. SendTerminate must still run first with the old handle, as the existing comment says. Then HWndPeer is cleared as today. Then I take a copy of m_LastTopic, set the field to null, and only after that raise Disconnect with the copy. Raising after the state is reset means a handler that reads ConnectedTopic sees null. It also means any code the handler triggers that inspects the handler sees it as free for a new initiate. If I raised the event before clearing, a handler would see a conversation that is, from the client's side, already over. m.Result is still set to zero and the branch still returns before base.WndProc, so nothing about the reply to the client changes.

The local for the saved topic lives inside the if block of the terminate case. C# switch sections share one declaration space, so I checked the other cases. Their locals, topic, command, ack and e, all sit inside nested blocks, and I call mine endedTopic so it cannot clash either way.

For the property, ConnectedTopic returns m_LastTopic only while HWndPeer is non-zero, and null otherwise. The guard matters because m_LastTopic is written before OnConnect decides. A refused initiate therefore leaves its topic in the field even though no peer is set. Without the guard, the property would report a topic for a conversation that never happened. Refused initiates can only occur while HWndPeer is zero, so they never overwrite the topic of a live conversation. That means the value handed to Disconnect is always the topic that was accepted. During the Connect handler itself HWndPeer is still zero, so the property reads null there. That is right, because the conversation is not yet established.

The field's summary currently says only that a later accepted initiate replaces the topic. That stops being the whole story once the terminate path resets it, so I extend that comment. The comment above the terminate case says the peer is cleared so a new initiate can connect. I reword it to say that the peer and topic are cleared and that Disconnect reports the topic that ended.

Here is an example. A client initiates on this service with topic "System", the owner allows it, the client sends one execute and then posts WM_DDE_TERMINATE with its window in WParam. Under the present lines, the handler answers with its own terminate and HWndPeer becomes zero. m_LastTopic still reads "System", and the owner gets no callback at all. Under the new lines, the same terminate is sent and HWndPeer becomes zero. m_LastTopic becomes null, Disconnect fires once with Topic "System", and ConnectedTopic reads null from then on. Before the terminate, ConnectedTopic would have read "System".

A second example is a WM_DDE_TERMINATE from some other window while "System" is connected, or from any window while nothing is connected. The condition HWndPeer != IntPtr.Zero && m.WParam == HWndPeer is false, so the message falls through to base.WndProc as it does today. No event is raised, and the topic and peer stay as they were. A client that sends terminate twice gets one event, because after the first one HWndPeer is zero.

Some cases stay outside this change. The handler can also end a conversation from its own side through SendTerminate, probably called from DdeServer when it shuts down. Disposal of the window can end it too. Neither path passes through this terminate branch, so neither raises Disconnect. The task speaks of the client terminating, and an owner that ends a conversation itself already knows it did. DdeServer does not subscribe to the new event yet. That belongs to the server class and is not required for it to keep working, since existing Connect and Execute wiring is untouched.

A test should drive the window procedure through initiate, allow, and terminate from the peer. It should assert that Disconnect fires exactly once, that its Topic equals the initiated topic, and that ConnectedTopic is null inside the handler and afterwards. It should also check that a terminate from a non-peer window raises nothing and leaves ConnectedTopic unchanged. Finally, a fresh initiate after the disconnect should be accepted and report its own topic, both through Connect and through ConnectedTopic once allowed.

@@ -19,12 +19,19 @@
 		private Container components = null;
 		/// <summary>
 		/// Topic from the last accepted initiate; every Execute event of the conversation reports
-		/// it, so a later initiate that is accepted replaces it.
+		/// it, so a later initiate that is accepted replaces it. It is reset to null when the
+		/// client terminates the conversation, after being handed to the Disconnect event.
 		/// </summary>
 		private string m_LastTopic = null;
 
 		public DdeMessageHandlerServer() {
 			InitializeComponent();
+		}
+		/// <summary>
+		/// Topic of the conversation in progress, or null while no client is connected.
+		/// </summary>
+		public string ConnectedTopic {
+			get { return (HWndPeer != IntPtr.Zero) ? m_LastTopic : null; }
 		}
 		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
@@ -79,6 +86,23 @@
 			if (Execute != null) {
 				// すべてのイベント ハンドラを呼び出す
 				Execute(this, e);
+			}
+		}
+		#endregion
+		#region Disconnect
+		/// <summary>
+		/// DDE クライアントから Terminate メッセージを受け取り、会話が終了したときに発生します。
+		/// </summary>
+		public event DdeDisconnectEventHandler Disconnect;
+
+		/// <summary>
+		/// Disconnect イベントを発生させます。
+		/// </summary>
+		/// <param name="e">e</param>
+		protected virtual void OnDisconnect(DdeDisconnectEventArgs e) {
+			if (Disconnect != null) {
+				// すべてのイベント ハンドラを呼び出す
+				Disconnect(this, e);
 			}
 		}
 		#endregion
@@ -176,14 +200,20 @@
 				}
 				// ここまで来たら Default Procedure で処理
 				break;
-			// Terminate is answered with a terminate of our own, then the peer is cleared so a new
-			// initiate can connect.
+			// Terminate is answered with a terminate of our own, then the peer and topic are
+			// cleared so a new initiate can connect, and Disconnect reports the topic that ended.
 			case Dde.WM_DDE_TERMINATE:
 				// Client は終了した
 				if (HWndPeer != IntPtr.Zero && m.WParam==HWndPeer) {
 					SendTerminate(HWndPeer);
 					// Cleared after sending, since SendTerminate needs the old handle.
 					HWndPeer = IntPtr.Zero;
+					// トピック名を退避してから消す
+					string endedTopic = m_LastTopic;
+					m_LastTopic = null;
+					// Raised once the conversation state is cleared, so a handler already sees
+					// the server as free to accept a new initiate.
+					OnDisconnect(new DdeDisconnectEventArgs(endedTopic));
 					m.Result = IntPtr.Zero;
 					return;	// break skip: base.WndProc(ref m);
 				}
@@ -194,4 +224,26 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// DdeMessageHandlerServer.Disconnect イベントを処理するメソッドを表します。
+	/// </summary>
+	internal delegate void DdeDisconnectEventHandler(object sender, DdeDisconnectEventArgs e);
+
+	/// <summary>
+	/// Disconnect イベントのデータを提供します。
+	/// </summary>
+	internal class DdeDisconnectEventArgs : EventArgs {
+		private string m_Topic;
+
+		public DdeDisconnectEventArgs(string topic) {
+			m_Topic = topic;
+		}
+		/// <summary>
+		/// Topic of the conversation that ended.
+		/// </summary>
+		public string Topic {
+			get { return m_Topic; }
+		}
+	}
 }
